The area release dialog accepts more than one choice per opening. After the player taps the go or stay button, both buttons stay tappable while the close animations play. A second tap replays the tweens and can overwrite the earlier decision, so the caller may be told "stay" when the player chose "go". Tapping the movie button repeatedly asks for a new reward movie each time. Each opening should take exactly one choice, and a movie request should not be repeated while one is pending. Stay must remain available throughout, so the player is never stuck.

Today `OnClickButton` has no memory between calls. "Go" sets `isSkip = false` and plays the "Close" tweens on the go, stay and (if active) share buttons. "Stay" does the same with `isSkip = true`. The dialog only really closes later, when `CompleteHandler` receives "Close". Then it deactivates the object and invokes `callback(isSkip)`. Nothing in between turns either button off. The go button's listener that `Open` installs and the stay listener from `Awake` both keep calling `OnClickButton` for as long as the buttons can be hit.

That gap is a real fault, and it can be traced with concrete values. Suppose the player taps go and then taps stay before the close animation finishes. Under the present lines the first tap sets `isSkip` to false and starts the tweens. The second tap sets `isSkip` to true and restarts the tweens. When "Close" finally arrives, the callback receives true, which means stay. The menu therefore keeps the player in the current area even though they asked to move on. Two quick taps on go merely replay the tweens, but the order of taps decides the result, and it should not.

The movie path has a similar weakness. When the device is online, "Movie" calls `au.playMovieReward()` directly. Two taps in quick succession therefore issue two requests before the first `MovieRewardCallback` comes back. What the ad layer does with a second request while one is in flight is outside this class. It is probably harmless at best and a duplicated reward flow at worst. Either way, the dialog has no reason to ask twice.

The fix I want is to record the decision in the dialog itself. I will add `isChoiceMade`. "Go" and "Stay" set it, and `OnClickButton` returns at once while it is set. I will add `isMovieRequested` as well. It is set when a movie request actually goes out, and while it is set a further "Movie" is ignored. `Open` clears both at its start, right after `gameObject.SetActive(true)`, so each opening starts from a clean state.

I could have put the check inside each button listener instead. `MenuScene` does not use those listeners, though: it calls `areaReleaseDialog.OnClickButton("Go")` and `OnClickButton("Stay")` directly. `Result(true)` also goes through `OnClickButton("Go")`. Guarding at the top of `OnClickButton` covers every entry point with one check. The listeners stay as they are and keep playing their sound effects.

A second question is when to clear `isChoiceMade`. Clearing it in `CompleteHandler` looks natural, but I deliberately do not. If it stayed cleared after the dialog closes, a late `OnClickButton("Go")` would replay close tweens on a deactivated dialog. That late call could come from `Result(true)` after a movie callback that arrives after the player already chose stay. By leaving the flag set until the next `Open`, any choice that arrives after the decision is simply dropped. `CompleteHandler` itself needs no change. It still resets the circle and go-button scales, deactivates the object, restores the layout when `isResetDialog` is set and calls the callback. Its summary stays accurate.

Besides the flag, I also want the buttons to show that they no longer respond. I will add a small private helper, `SetButtonsInteractable`, that sets `interactable` on `goButton` and `stayButton` together. "Go" and "Stay" call it with false, and `Open` calls it with true. The share button is left out, because it only posts a message and does not change the result.

`Button.interactable` comes from `UnityEngine.UI`, which the file already imports. It does not disturb the colours `Open` assigns. `Open` sets `Image.color` on the go button and `stayButton.image`, whereas the button's disabled tint is applied on top of that and lifted again when interactable returns. The buttons may look tinted for the short span of the close tween. That seems acceptable, because they are shrinking to zero scale anyway.

During a pending movie request, only the go button (the movie button in that mode) is made non-interactable, and stay stays live. I weighed locking everything until the callback arrives, but that makes the dialog depend completely on the ad layer answering. If `MovieRewardCallback` never came, the player would have no way out. Keeping stay tappable avoids that risk, and the next `Open` resets everything anyway.

`MovieRewardCallback` is where the pending request ends. Right after `base.MovieRewardCallback(vars)`, I clear `isMovieRequested` for any code, including the ones the switch ignores. I then re-enable the go button unless a choice has already been made. After that the existing switch runs unchanged. Codes 0 and 3 lead to `Result(true)`, which saves `AREA_RELEASE_` plus the area number as 2 and calls "Go". "Go" turns the buttons off again, so the re-enable is only momentary. Code 4 leads to `Result(false)`, which does nothing, so the player is left with an active movie button and can try again.

If the ad layer reports an intermediate code before the final one, the button may become tappable while the movie is still on screen. That is probably harmless, since the movie covers the dialog.

One ordering case needs care. The player requests a movie, then taps stay, and only then the movie callback reports it was watched. Under the present lines, `Result(true)` would save the flag and call "Go". That flips `isSkip` back to false and replays the tweens on a dialog that is closing or already closed. Under the new lines the flag is still saved, because `Result` writes it before calling `OnClickButton`. The "Go" is then ignored because `isChoiceMade` is set, so the player's stay stands. The next `Open` for that area takes the released path because the saved value is above 1. I will document this on `Result`. I will also rewrite the `OnClickButton` summary to say that the first choice after `Open` wins. The `MovieRewardCallback` summary will say that any answer ends the pending request.

Most other things stay as they are. `Open` still chooses between the three go-button modes, sets the same texts, font sizes and positions, and shows or hides the share button as before. The area-1 path still sets `stayButton.enabled = false`, after the reset has made it interactable, and `CompleteHandler` turns it back on exactly as today. `ReleaseAreaNum`, `Open`'s signature and the accepted string values of `OnClickButton` do not change. The callers therefore compile and behave the same for a single choice. The only difference they can observe is that a second choice within one opening is ignored, and that is the intent.

A test should pin the first-choice rule. Open the dialog with a released area, call `OnClickButton("Go")` and then `OnClickButton("Stay")`, deliver "Close", and check that the callback receives false. Both buttons should report not interactable between the two calls. A second case should open the dialog again after the close and check that both buttons are interactable and a new choice is accepted. For the movie mode, two "Movie" calls while online should lead to one request. A callback with code 4 should make the go button interactable again. A "Stay" made before a code 0 callback should still yield true for `isSkip` while the release flag is written as 2.

@@ -65,6 +65,19 @@
 	/// </summary>
 	private bool isSkip;
 
+	/// <summary>
+	/// Set when "Go" or "Stay" is chosen and cleared only by the next Open. While set,
+	/// OnClickButton ignores every further choice, so a second tap during the close tweens cannot
+	/// change isSkip or replay the tweens.
+	/// </summary>
+	private bool isChoiceMade = false;
+
+	/// <summary>
+	/// True from the moment a reward movie is requested until MovieRewardCallback answers. While
+	/// set, further "Movie" requests are ignored; "Stay" remains available.
+	/// </summary>
+	private bool isMovieRequested = false;
+
 	private AreaData nextArea;
 	private AreaData nowArea;
 
@@ -141,6 +154,11 @@
 		this.callback = callback;
 		this.releaseAreaNum = releaseAreaNum;
 		gameObject.SetActive(true);
+
+		// Each opening accepts one fresh choice.
+		isChoiceMade = false;
+		isMovieRequested = false;
+		SetButtonsInteractable(true);
 
 		// releaseAreaNum is 1-based and must be at least 2. For example, 3 gives nowArea =
 		// areas[1] (area 2) and nextArea = areas[2] (area 3).
@@ -270,17 +288,26 @@
 	}
 
 	/// <summary>
-	/// "Go" and "Stay" run the same close tweens and differ only in isSkip. The dialog itself is
-	/// closed later, when CompleteHandler gets "Close". "Movie" shows a network-error dialog when
-	/// offline and otherwise requests the reward movie.
+	/// "Go" and "Stay" run the same close tweens and differ only in isSkip. The first of them to
+	/// arrive after Open wins: it turns off the go and stay buttons, and every later call is
+	/// ignored until the next Open, so the callback gets the choice that was made first. The
+	/// dialog itself is closed later, when CompleteHandler gets "Close". "Movie" shows a
+	/// network-error dialog when offline and otherwise requests the reward movie, at most once
+	/// per pending request.
 	/// </summary>
 	public void OnClickButton(string type)
 	{
+		// A choice has been made already; the dialog is closing or closed.
+		if (isChoiceMade) {
+			return;
+		}
 		switch (type)
 		{
 		case "Go":
 			// 次の面へ
 			isSkip = false;
+			isChoiceMade = true;
+			SetButtonsInteractable(false);
 			iTweenEvent.GetEvent (goButtonObj, "Close").Play ();
 			iTweenEvent.GetEvent (stayButtonObj, "Close").Play ();
 			if (shareButtonObj.activeSelf) {
@@ -290,6 +317,8 @@
 		case "Stay":
 			// この面に留まる
 			isSkip = true;
+			isChoiceMade = true;
+			SetButtonsInteractable(false);
 			iTweenEvent.GetEvent (goButtonObj, "Close").Play ();
 			iTweenEvent.GetEvent (stayButtonObj, "Close").Play ();
 			if (shareButtonObj.activeSelf) {
@@ -298,12 +327,19 @@
 
 			break;
 		case "Movie":
+			// A request is already out; wait for MovieRewardCallback instead of asking again.
+			if (isMovieRequested) {
+				break;
+			}
 
 			if (Application.internetReachability == NetworkReachability.NotReachable) {
 				Dialog dialog = Dialog.Create("ネットワークエラー" , "ネットワークが見つかりません。\n\n動画広告を見るためには\nネットワークに接続されている\n必要があります。");
 				dialog.SetPositiveButton("閉じる" , () => {});
 				dialog.Open();
 			} else {
+				// Only the movie button is held; stay remains tappable so the player is never stuck.
+				isMovieRequested = true;
+				goButton.interactable = false;
 				au.playMovieReward();
 			}
 			break;
@@ -313,6 +349,16 @@
 	public void OnClickShareButton(){
 		// Uses nowArea, so Open must have run first.
 		AppUtil.Share (nowArea.name + "の全ステージをクリアしたので次のエリアが解放されました！");
+	}
+
+	/// <summary>
+	/// Turns tapping of the go and stay buttons on or off together. The share button is left
+	/// alone because it does not affect the result.
+	/// </summary>
+	private void SetButtonsInteractable(bool interactable)
+	{
+		goButton.interactable = interactable;
+		stayButton.interactable = interactable;
 	}
 
 
@@ -349,7 +395,9 @@
 
 	/// <summary>
 	/// Writing 2 puts the flag above 1, so later Opens for this area take the released path and
-	/// AreaScrollView lets its button select the area.
+	/// AreaScrollView lets its button select the area. If the player already chose "Stay" while
+	/// the movie was out, the flag is still saved but the "Go" is ignored and the stay choice
+	/// stands.
 	/// </summary>
 	public void Result(bool isLook = false)
 	{
@@ -363,10 +411,16 @@
 
 	#region StateCurrentResult
 	/// <summary>
-	/// Codes 0 and 3 are treated as a watched movie and 4 as not watched; other codes are ignored.
+	/// Any answer ends the pending movie request and, unless a choice has been made, makes the go
+	/// button tappable again. Codes 0 and 3 are treated as a watched movie and 4 as not watched;
+	/// other codes are otherwise ignored.
 	/// </summary>
 	public override void MovieRewardCallback(System.Collections.ArrayList vars){
 		base.MovieRewardCallback (vars);
+		isMovieRequested = false;
+		if (!isChoiceMade) {
+			goButton.interactable = true;
+		}
 		switch((int)vars[0]){
 		case 0:
 			Result(true);
